The file tests cover every picker that returns a file, but none where the user cancels. The stand-in storage provider can already cancel (a null pick), yet no test sets it. Nothing checks that cancelling Open Plan keeps the plan already open, that cancelling the save picker in New Plan writes no .ept and opens nothing, or that cancelling Open UUT leaves the stores empty. The tests also cannot tell whether a picker opened at all, or which kind. Cancel paths are an easy place for regressions, so they should be covered.

The stand-in storage provider in the constructor answers every member through one handler. It keeps the first argument in `_pickerOptions`, builds a file from `_pick` and returns it from `OpenFilePickerAsync` or `SaveFilePickerAsync`. The field comment already says that a null `_pick` means cancel: the open picker then returns an empty list and the save picker returns null. Every test in the class sets `_pick` to a real path before the service opens a picker, so the cancel branch of the stub is never used.

The user's most common answer to a file picker is probably to cancel it, so this is a gap. Each service entry point has its own cancel path. `OpenAsync` has to leave whatever plan is already in the master store alone. `NewAsync` asks for a board name first and opens the save picker afterwards, so a cancel there comes after the prompt has been answered. That case is the one most likely to leave half-done state: a written file, a plan in the store, or a mode switch. `OpenUutAsync` should open neither a UUT nor its master plan.

There is a second, smaller weakness. The only record of the picker is `_pickerOptions`, which is overwritten on every call to the provider, including any folder lookup. A test can tell which picker ran only by casting `_pickerOptions` to `FilePickerOpenOptions` or `FilePickerSaveOptions`. Without a cast, which is what a cancel test needs, it cannot tell whether a picker opened at all. A cancel test that never reaches the picker would pass for the wrong reason. For example, the service might bail out early and the test would still see empty stores.

So I want the stand-in to keep a log of the picker calls it answers, by member name, in order. The log starts empty for each test, since xUnit creates a fresh class instance per test. Only `OpenFilePickerAsync` and `SaveFilePickerAsync` go into it. Folder lookups and other members stay out, so the assertions do not depend on how the service chooses its starting location. I leave `_pickerOptions` exactly as it is. It is set on every call today, and the existing assertions on `Title` and `SuggestedFileName` rely on the picker being the last call. Narrowing it is a separate question that I don't want to mix in here.

I considered deriving "a picker was opened" from `_pickerOptions` being non-null. That fails in two ways. It cannot tell open from save. It is also set by any folder lookup, so it would not show that a picker itself was reached. A log of names answers both questions with one comparison.

With the log in place, the existing happy-path tests can say which picker they expect. The flyout test and the Open UUT Retest test expect exactly one `OpenFilePickerAsync`. The New Plan test expects exactly one `SaveFilePickerAsync`. The legacy/.uut test expects two open pickers, one for the legacy plan and one for the refused .uut. This adds checks and loosens none. The New Plan assertion also pins down that the name prompt does not itself open a picker.

Now the new cases. For Open Plan, I put a saved plan straight into the master store first, the same way the New UUT test stands in for having opened it. I record the workspace mode, set `_pick` to null and await `OpenAsync`. The log should be exactly one `OpenFilePickerAsync` and the master store path should still be the saved plan. The mode should equal the value read before the call. I compare to that earlier value rather than assert a particular mode, because I don't know the store's default for an id nobody has set. After a RunJobs, no prompt window should be owned by the window: a cancel is not an error, so it must not raise a message.

For New Plan, the prompt appears as in the other New tests. I type "AMP-2" and press `PrimaryBtn`, with `_pick` null. Today the save picker then gets null back. The test checks that the log holds one `SaveFilePickerAsync`, which shows the name reached the picker. It checks that the suggested name is "AMP-2.ept", matching the " AMP-1 " to "AMP-1.ept" case, and that `_dir` holds no `*.ept` file. Both the master store and the plan store should hold no plan, the mode should be unchanged, and no prompt should be left open. The empty-directory check works because this test never calls `SavedPlan`, so nothing else writes an .ept into `_dir`.

For Open UUT, the stores start cleared, so the check is short. One `OpenFilePickerAsync` is logged, and the UUT store path and the master store plan are both null. The mode is unchanged and no prompt is open. The existing Retest test opens a UUT without a plan in the store and sees only the Retest prompt. So `OpenUutAsync` probably goes straight to the picker with no "no plan" nudge first, and that is what lets this test expect exactly one picker and no window.

Take the New Plan cancel as an example. With the current lines, a test that sets "AMP-2" and `_pick` to null has no way to assert anything about the picker beyond casting `_pickerOptions`. With the new lines it asserts that `_pickers` equals { "SaveFilePickerAsync" } and that `Directory.GetFiles(_dir.Path, "*.ept")` is empty. Take the legacy test: after both opens the log reads { "OpenFilePickerAsync", "OpenFilePickerAsync" }. If the service ever opened the save picker by mistake, or skipped the picker for the second open, that assertion would catch it.

Some edge cases matter. The stub builds the file on every call from `_pick` as it stands, and a null `_pick` makes `file` null. So the open picker returns `[]` and the save picker returns a null task result, which is the cancel the service sees from a real dialog. The empty-window assertions filter to `WelvalixUutPromptWindow`, as `Prompt` does, so an unrelated owned window could not make them fail. The pressed prompt in the New Plan cancel test is expected to have closed after `Press`, which already runs the queued jobs.

Other places need small updates. The summary at the top of the file lists the scenarios, so it should mention the cancelled pickers. The constructor's comment describes what the stub does with each call, so it needs a sentence on the new log. Otherwise it would wrongly suggest that the options field is the only record. No store, service call or helper changes. `Owner`, `Prompt`, `Press`, `Shown` and `SavedPlan` are used as they are.

The class stays in the non-parallel "files" collection. The new tests read and write the same singleton stores, and `ResetStores` runs before and after each test, so they need no extra isolation. Every test closes its owner window at the end, as the others do.

@@ -2,7 +2,8 @@
 // windows answered under Avalonia.Headless and the file picker answered by a stand-in storage
 // provider: the File menu flyout reaching Open Plan, a new plan written and read back, a legacy plan
 // opened and a .uut refused as a plan, New UUT with and without a plan (and the pills showing it),
-// Open UUT with Retest, and Update from plan with "don't ask again".
+// Open UUT with Retest, Update from plan with "don't ask again", and each picker cancelled leaving
+// the stores and the disk as they were.
 using System.Reflection;
 using Avalonia;
 using Avalonia.Controls;
@@ -63,19 +64,23 @@
     private readonly TempDir _dir = new();
     private string? _pick;                  // the file the next picker returns (null = cancel)
     private object? _pickerOptions;         // the options the last picker was opened with
+    private readonly List<string> _pickers = [];    // the picker members called, in order
     private readonly IDisposable _scope;
 
     /// <summary>
     /// The storage provider stub answers every call the same way. It keeps the first argument as
     /// the picker options and builds a file whose Path is the current _pick. OpenFilePickerAsync
     /// returns an empty list on cancel or a one-file list. SaveFilePickerAsync returns the file or
-    /// null. Any other member, such as a folder lookup, gets a task of a null folder.
+    /// null. Any other member, such as a folder lookup, gets a task of a null folder. Only the two
+    /// picker calls are logged, by member name, in _pickers, so a test can tell which picker opened
+    /// even when it was cancelled.
     /// </summary>
     public FileServiceTests()
     {
         var provider = Stub.Of<IStorageProvider>((name, args) =>
         {
             _pickerOptions = args?[0];
+            if (name is "OpenFilePickerAsync" or "SaveFilePickerAsync") _pickers.Add(name);
             // The file stub is built on every call, so it reflects _pick as it stands when the
             // service opens the picker. Only get_Path gets an answer; every other member of the
             // file returns null.
@@ -207,6 +212,7 @@
 
         // _pickerOptions holds whatever the last picker received, cast here to the open options.
         Assert.Equal("Open WELVALIX Test Plan", ((FilePickerOpenOptions)_pickerOptions!).Title);
+        Assert.Equal(new[] { "OpenFilePickerAsync" }, _pickers);
         Assert.Equal(_pick, WelvalixMasterPlanStore.Instance.Get(Id).Path);
         owner.Close();
     }
@@ -229,6 +235,8 @@
         await task;
 
         Assert.Equal("AMP-1.ept", ((FilePickerSaveOptions)_pickerOptions!).SuggestedFileName);
+        // The name prompt opens no picker of its own; only the save picker follows it.
+        Assert.Equal(new[] { "SaveFilePickerAsync" }, _pickers);
         var back = WelvalixPlanReader.Load(_pick)!;
         var (plan, path) = WelvalixMasterPlanStore.Instance.Get(Id);
         Assert.Equal(("AMP-1", plan!.PlanId, _pick), (back.PlanName, back.PlanId, path));
@@ -263,6 +271,31 @@
     }
 
     [AvaloniaFact]
+    public async Task New_plan_cancelled_in_the_save_picker_writes_nothing_and_opens_nothing()
+    {
+        var owner = Owner();
+        // The mode is compared with its value before the call, whatever the store's default is.
+        var mode = WelvalixWorkspaceModeStore.Instance.Get(Id);
+        _pick = null;
+        var task = WelvalixTestPlanFileService.NewAsync(owner, Id);
+        var ask = Prompt(owner);
+        ask.FindControl<TextBox>("InputBox")!.Text = "AMP-2";
+        Press(ask, "PrimaryBtn");
+        await task;
+
+        // The board name still reached the save picker, which was then cancelled.
+        Assert.Equal(new[] { "SaveFilePickerAsync" }, _pickers);
+        Assert.Equal("AMP-2.ept", ((FilePickerSaveOptions)_pickerOptions!).SuggestedFileName);
+        Assert.Empty(Directory.GetFiles(_dir.Path, "*.ept"));
+        Assert.Null(WelvalixMasterPlanStore.Instance.Get(Id).Plan);
+        Assert.Null(WelvalixPlanStore.Instance.Get(Id).Plan);
+        Assert.Equal(mode, WelvalixWorkspaceModeStore.Instance.Get(Id));
+        // A cancel is not an error, so no message is left open over the owner.
+        Assert.Empty(owner.OwnedWindows.OfType<WelvalixUutPromptWindow>());
+        owner.Close();
+    }
+
+    [AvaloniaFact]
     public async Task Open_plan_loads_a_legacy_ept_in_Edit_and_refuses_a_uut_with_its_message()
     {
         var owner = Owner();
@@ -288,6 +321,28 @@
 
         // Refusing the .uut leaves the master plan store on the legacy plan.
         Assert.Equal(legacy, WelvalixMasterPlanStore.Instance.Get(Id).Path);
+        // Both opens, the legacy plan and the refused .uut, went through the open picker.
+        Assert.Equal(new[] { "OpenFilePickerAsync", "OpenFilePickerAsync" }, _pickers);
+        owner.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Open_plan_cancelled_in_the_picker_keeps_the_plan_already_open()
+    {
+        var owner = Owner();
+        var planPath = SavedPlan();
+        // The plan is put straight into the master store, as if it had been opened earlier.
+        WelvalixMasterPlanStore.Instance.Set(Id, WelvalixPlanReader.Load(planPath), planPath);
+        var mode = WelvalixWorkspaceModeStore.Instance.Get(Id);
+        _pick = null;
+        await WelvalixTestPlanFileService.OpenAsync(owner, Id);
+
+        // The open picker was shown once and cancelled; nothing else is asked and nothing changes.
+        Assert.Equal(new[] { "OpenFilePickerAsync" }, _pickers);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(owner.OwnedWindows.OfType<WelvalixUutPromptWindow>());
+        Assert.Equal(planPath, WelvalixMasterPlanStore.Instance.Get(Id).Path);
+        Assert.Equal(mode, WelvalixWorkspaceModeStore.Instance.Get(Id));
         owner.Close();
     }
 
@@ -344,6 +399,7 @@
         var task = WelvalixTestPlanFileService.OpenUutAsync(owner, Id);
         Press(Prompt(owner), "SecondaryBtn");   // Retest (repaired)
         await task;
+        Assert.Equal(new[] { "OpenFilePickerAsync" }, _pickers);
 
         var back = WelvalixUutJson.Load(uutPath)!;
         // Retest is checked on the file read back from disk: every pin is back to Untested and the
@@ -401,4 +457,22 @@
         Assert.False(WelvalixTestPlanFileService.CheckDrift(Id).Diff!.HasDifferences);
         owner.Close();
     }
+
+    [AvaloniaFact]
+    public async Task Open_uut_cancelled_in_the_picker_opens_no_uut_and_no_plan()
+    {
+        var owner = Owner();
+        var mode = WelvalixWorkspaceModeStore.Instance.Get(Id);
+        _pick = null;
+        await WelvalixTestPlanFileService.OpenUutAsync(owner, Id);
+
+        // The picker was reached and cancelled, so neither the UUT nor a master plan is opened.
+        Assert.Equal(new[] { "OpenFilePickerAsync" }, _pickers);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(owner.OwnedWindows.OfType<WelvalixUutPromptWindow>());
+        Assert.Null(WelvalixUutStore.Instance.Get(Id).Path);
+        Assert.Null(WelvalixMasterPlanStore.Instance.Get(Id).Plan);
+        Assert.Equal(mode, WelvalixWorkspaceModeStore.Instance.Get(Id));
+        owner.Close();
+    }
 }
